The shop landing holds a nested category tree, but the only question it answers is which category has a given id. Once a nested category is found, nothing says where it sits, so a screen cannot show a breadcrumb, go up one level or offer neighbouring categories without walking the tree again itself. For a category id, the landing should also give the top-down chain of categories leading to it, its direct parent, and the other categories on its level, with sensible results for top-level, blank and unknown ids. Existing category lookups must return what they return today.

GetCategory hands its id and the Categories array to SearchCategories, which walks the tree depth-first and returns the first category whose Id equals the requested one. The walk necessarily passes through every ancestor of the match, but the return value is only the match itself. As soon as the recursive calls unwind, the knowledge of which categories were open at that moment is gone.

That is the real cause of the gap. The position of a category is known exactly once, inside the search, and the search throws it away. Anyone who wants a breadcrumb, a way up or a list of neighbours has to repeat the same traversal outside this class, including its rules on blank ids, HasChildren and repeated ids. The shop view model already gets a category through landing?.GetCategory(categoryId), so it is probably the first place that would want the surrounding context too.

I want one traversal that records the route as it goes, with every question answered from that route. SearchCategories therefore takes a list that it fills and returns a bool for whether it found anything. A category goes onto the list before its Id is compared, stays there while its subcategories are searched, and comes off again when neither it nor anything below it matches. When the search succeeds, the list is exactly the chain from the top level to the match.

Three public methods sit on top of that. GetCategoryPath returns the chain, GetParentCategory returns the second-to-last step, and GetSiblingCategories returns the other members of the array the match was found in. GetCategory becomes the last step of the chain, so the lookup and the position can never disagree about which category an id refers to.

The code suggests two alternatives. One is to leave SearchCategories alone and add a second recursive method for the chain, but that duplicates the traversal and its guard, and the two copies could drift apart on which of two equal ids wins. The other is a parent reference on HomeScreenCategory. That would need filling whenever Categories is assigned, and since this object is cached and uses Newtonsoft.Json attributes, a back reference risks changing the serialized form or creating a reference loop. Computing the answer on demand avoids both problems.

Taking the tree from the existing comment, [A{B, C}, D], a search for C today visits A, descends, rejects B, and returns C. Under the new code the list becomes [A], then [A, B], then [A] again once B fails, then [A, C], and the search stops. GetCategory still gives C, while the chain is A followed by C, the parent is A and the only sibling is B.

A search for D shows why the removal step matters. A, B and C each go onto the list and each comes off, so the list is empty when D is reached and ends as [D]. GetCategory returns D as it does now, the parent is null because the chain has a single step, and the siblings are just A, taken from Categories itself. Without the removal the chain would wrongly read A, B, C, D.

A miss has to be just as clean. For an id that is not in the tree, every category is eventually removed and the list comes back empty, so LastOrDefault yields null, matching the null that GetCategory gives today. A blank id, or a null or empty Categories array, is stopped by the same guard as before, now returning false before anything is recorded. The chain and the siblings are then empty lists and the parent is null, so callers can enumerate the two lists without a null check.

Some existing behaviour I deliberately keep. Categories are still checked before their children and siblings in array order, so with repeated ids the first match still wins, and the parent and siblings belong to that first match. HasChildren still decides whether SubCategories is searched at all, and a category flagged as having children but with an empty array still just moves the loop on. A null entry inside an array would fail at the Id comparison today and would still fail there; that is a question of data quality rather than of this change.

For siblings I compare object references instead of ids. If two distinct categories on one level share an id, the second one really is a neighbour of the first, and dropping it would hide data. The result keeps the array order. I also leave HomeScreenDisplay out of it: the shop view model applies that filter to Categories itself, and choosing what to show belongs there rather than in a lookup on the data object.

The level a match was found in is either the parent's SubCategories or, for a one-step chain, Categories. Neither can be null at that point, because the match was just found by iterating it, so GetSiblingCategories only has to handle the empty chain. The extra cost of all this is one small list per lookup, with an add and a remove per category visited, which should not matter for a menu-sized tree.

These are methods rather than properties, so Newtonsoft.Json does not write them and the cached form of the landing keeps its shape. SearchCategories has no access modifier and is therefore private, which means its new signature affects nobody outside the class. System.Linq is already imported, so LastOrDefault, Where and ToList need nothing further. The comments that describe a null return from the search have to change along with it, and a short description on Categories makes clear what top level means.

Tests should pin down the tree above for C, D and an unknown id, checking the chain, the parent and the siblings together with GetCategory. I would add a match three levels deep that comes after a failed branch of equal depth, since that is where a missing or doubled removal would show up. A repeated id in two branches should resolve to the first branch for every method, and a blank id and a null Categories should each give null from the single-category lookups and empty lists from the other two.

@@ -2,7 +2,9 @@
  * Gathers everything a shop landing screen shows (offers, pets, product lists, a category tree,
  * web links, the nearest store and curbside status) and is cached as an ICachedEntity<string> with
  * a fixed Id and DateLastCached. GetCategory searches the nested category tree depth-first for a
- * matching id. The three food image URL properties never return null or empty: their backing
+ * matching id; GetCategoryPath, GetParentCategory and GetSiblingCategories use the same search to
+ * tell where that category sits in the tree.
+ * The three food image URL properties never return null or empty: their backing
  * fields start at built-in defaults, and their setters put the default back whenever they are
  * given null or empty.
  */
@@ -35,6 +37,9 @@
 		public List<Pet> Pets { get; set; }
 		public ProductListing[] BuyItAgainProducts { get; set; }
 		public RepeatDeliveryIcon NextRepeatDelivery { get; set; }
+		/// <summary>
+		/// Top level of the category tree; deeper levels are in each category's SubCategories.
+		/// </summary>
 		public HomeScreenCategory[] Categories { get; set; }
 		public ProductListing[] RecommendedProducts { get; set; }
 
@@ -44,44 +49,91 @@
 		/// <returns>Category</returns>
 		public HomeScreenCategory GetCategory(string categoryId)
 		{
-			// Returns null when Categories is null or empty or when the id is blank.
-			return SearchCategories(categoryId, this.Categories);			
+			// A category is the last step of its own path. The path is empty, and the result null,
+			// when nothing matches, when Categories is null or empty or when the id is blank.
+			return GetCategoryPath(categoryId).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Get the chain of categories leading to categoryId, from the top-level category down to
+		/// the category itself
+		/// </summary>
+		/// <returns>Categories in top-down order, empty when there is no match</returns>
+		public List<HomeScreenCategory> GetCategoryPath(string categoryId)
+		{
+			var path = new List<HomeScreenCategory>();
+			SearchCategories(categoryId, this.Categories, path);
+			return path;
+		}
+
+		/// <summary>
+		/// Get the category directly above categoryId
+		/// </summary>
+		/// <returns>Parent category, null for a top-level category or when there is no match</returns>
+		public HomeScreenCategory GetParentCategory(string categoryId)
+		{
+			var path = GetCategoryPath(categoryId);
+			return path.Count > 1 ? path[path.Count - 2] : null;
+		}
+
+		/// <summary>
+		/// Get the other categories on the same level as categoryId, in array order
+		/// </summary>
+		/// <returns>Categories without the matching one, empty when there is no match</returns>
+		public List<HomeScreenCategory> GetSiblingCategories(string categoryId)
+		{
+			var path = GetCategoryPath(categoryId);
+			if (path.Count == 0)
+				return new List<HomeScreenCategory>();
+
+			// The match was found in this array, so it can't be null here
+			var category = path[path.Count - 1];
+			var level = path.Count > 1 ? path[path.Count - 2].SubCategories : this.Categories;
+			return level.Where(c => !ReferenceEquals(c, category)).ToList();
 		}
 
 		/// <summary>
 		/// Searches depth-first in pre-order: each category is checked before its subcategories,
 		/// and siblings are visited in array order. If ids repeat, the first match in that order
 		/// wins. Example: for [A{B, C}, D], searching for C visits A, B, then C and stops.
+		/// On a match the steps down to it are appended to path (A, C in the example); without one
+		/// path is left as it was passed in.
 		/// </summary>
-		HomeScreenCategory SearchCategories(string categoryId, HomeScreenCategory[] categoryList)
+		/// <returns>True when a match was found</returns>
+		bool SearchCategories(string categoryId, HomeScreenCategory[] categoryList, List<HomeScreenCategory> path)
 		{
-			// Check if categoryId or categoryList is have a value or return null
+			// Without an id or any categories there is nothing to find
 			if (string.IsNullOrWhiteSpace(categoryId) || categoryList == null || categoryList.Length == 0)
-				return null;
+				return false;
 
 			foreach (var cat in categoryList)
 			{
-				// return Category if it's a match
+				// Keep the category on the path while it and its subcategories are searched
+				path.Add(cat);
+
+				// Stop if it's a match
 				if (cat.Id == categoryId)
 				{
-					return cat;
+					return true;
 				}
 
 				// Check if category has children subcategories
 				if (cat.HasChildren)
 				{
-					// A null or empty subcategory array returns null through the guard above, so
+					// A null or empty subcategory array returns false through the guard above, so
 					// the loop simply moves on to the next sibling.
-					var check = SearchCategories(categoryId, cat.SubCategories);
-					if (check != null)
+					if (SearchCategories(categoryId, cat.SubCategories, path))
 					{
-						return check;
+						return true;
 					}
 				}
+
+				// No match here or below, so this category is not part of the path
+				path.RemoveAt(path.Count - 1);
 			}
 
-			// Otherwise send null
-			return null;
+			// Otherwise nothing on this level or below it matched
+			return false;
 		}
 
 		public List<WebViewLink> WebLinks { get; set; }
